This initialization manager says little but spreads it across a lot of ceremony. The startup sequence is split over two private helpers and a nested coroutine. A doc comment exists only to warn that the helpers must run in order. The small serialized settings holder spells out three trivial getters over more than twenty lines. I want the sequence to read top to bottom in one place, so its order is visible rather than described, and the getters kept short. Nothing may change in what runs, in what order, or in what the callback receives.

Today `Initialize` does the quick synchronous work first. It sets the sleep timeout, may wipe PlayerPrefs, registers the console command and handles the social logins. Then it calls `SetupManagers()` and does `yield return StartCoroutine(InitializeManagers())`. `SetupManagers` is a plain method that loops over `servicePrefabs` and binds each one into `ServiceLocator`, and it skips the loop when the list is null. `InitializeManagers` is a second coroutine. It waits one `WaitForEndOfFrame`, then fetches `AudioManager` and `GiantsDialogueManager` from the locator and initializes them in that order. Once the nested coroutine finishes, `Initialize` hands `defaultGiantData` to `initializeOver` if one was passed.

None of this is wrong. It is just scattered. The doc comment on `Initialize` has to spell out that `SetupManagers` binds the prefabs before `InitializeManagers` fetches the managers, so the two steps must keep their order. A second comment at the call site explains that the yield keeps the callback from running too early. `InitializeManagers` carries its own comment too, restating the audio-before-dialogue order and the binding dependency. That is three comments guarding one ordering, and all of it comes from the sequence being split across three bodies. If the steps sit one after another in a single coroutine, the order is simply the order of the lines. Most of the explaining goes away.

The nested coroutine adds nothing. `InitializeManagers` has exactly one yield, and that yield is its first statement. Wrapping it in `StartCoroutine` and yielding on the returned `Coroutine` only lets `Initialize` wait for a wait. Yielding the `WaitForEndOfFrame` straight from `Initialize` gives the same suspension point. When it resumes, the two manager calls run, and then the callback check runs. Unity resumes a parent coroutine once the child it yields on completes, so the callback already runs right after the two managers. Inlining keeps that ordering and removes one hop through the scheduler.

I considered keeping `SetupManagers` as a separate method and inlining only the coroutine. But `SetupManagers` is private, has one caller and is six meaningful lines. The ordering comment exists because binding and fetching live in different methods. If binding stays out of line, the comment still has a reason to exist. Putting the loop directly before the wait makes the dependency obvious. I keep the loop exactly as it is: the null guard, the `for` with the count read once into `length`, the pre-increment, and the inline comment explaining both. I do not turn it into a `foreach`. That would change how the loop behaves if `BindPrefab` ever modified the list, and this change is not meant to alter behaviour.

The other part is `InitializationVariables`. It is a private nested serializable class with three private `[SerializeField]` fields and three public read-only properties. Each property takes seven lines of Allman-braced getter to return one field. I am not touching the fields. Their names are what Unity writes into the serialized scene and prefab data, so renaming them or turning them into auto-properties with field-targeted attributes would change the stored format and drop existing values. The properties are pure code with no serialization meaning. Writing each one as a single line with the same `get { return ...; }` body changes nothing about how they behave, and single-line getters are a normal form in brace-on-own-line C#.

I do not remove the properties, even though nothing in this class reads `initializationVariables` today. They are part of the holder's surface, and someone may be about to read them. Deleting them for looking unused is not my call here. I also keep them as block-bodied getters rather than expression-bodied members. This code uses no newer C# syntax anywhere, and I do not want to assume the project's compiler level.

The doc comment on `Initialize` mentions `SetupManagers` and `InitializeManagers` by name. Both names are gone after this, so the comment has to be rewritten. It should still carry the one real constraint: prefabs must be bound before anything fetches a manager from `ServiceLocator`. So it will say that the binding loop stays ahead of the end-of-frame wait and the manager calls. The comment that sat on `InitializeManagers` ("Wait for end of frame and then start initializing the managers") moves into the body above the yield. The audio-before-dialogue note and the point that `initializeOver` never runs before either manager move there too. The separate "Yields until both managers are initialized" comment becomes redundant, because the manager calls now sit directly between the yield and the callback.

The file's header comment describes the behaviour, not the structure. It says `Initialize` binds every serialized service prefab, waits one end of frame, initializes the audio and dialogue managers, and runs the callback last with the default `GiantData`. All of that remains true, so the header needs no change.

Take an example where `servicePrefabs` holds two entries and a callback is passed. Today `SetupManagers` binds entry 0 and then entry 1, and `InitializeManagers` starts and suspends at the end-of-frame wait. At end of frame the audio manager and then the dialogue manager initialize, the nested coroutine completes, and the callback receives `defaultGiantData`. After the change, `Initialize` binds entry 0 and entry 1 itself and suspends at the same wait. At end of frame it initializes audio, then dialogue, then calls the callback with the same object. Every step is the same, in the same order.

A second example has `servicePrefabs` null and no callback. Today `SetupManagers` skips the loop, the nested coroutine waits and initializes both managers, and `Initialize` finds `initializeOver` null and ends. After the change the inline null guard skips the loop, then the same wait and the same two calls follow, and the callback check is skipped the same way. If the locator has no binding for one of the managers, the failure surfaces at the same call in both versions. The only difference is that the stack trace shows `Initialize` rather than `InitializeManagers`.

There is one edge case to think through. Today `Initialize` internally calls `StartCoroutine` on this MonoBehaviour. A caller that iterated the enumerator by hand, rather than through Unity, would still get the manager initialization scheduled by Unity. After the change, such a caller would receive the `WaitForEndOfFrame` object directly and would have to keep iterating to reach the managers. The header already tells callers to run `Initialize` as a coroutine to the end, so this is not a supported use. The scene-side initializer probably starts it with `StartCoroutine`, but that is worth checking.

Nothing outside the class can reference the two removed methods, since both are private. `InitializationVariables` is itself private, so its property formatting cannot matter to other files. The public `Initialize` signature, its optional parameter and the serialized fields all stay exactly as they are. `DeletePlayerPrefs` and the console command registration are untouched.

A play-mode test should pin down the observable order. With a stub audio and dialogue manager bound and a recording callback, it should check four things. Binding happens before either manager is fetched. Audio initializes before dialogue. Neither manager initializes before the end of the frame in which `Initialize` starts. The callback fires exactly once, after both, with the serialized `defaultGiantData`. A second case with a null `servicePrefabs` list should check that nothing is bound and that the rest of the sequence still completes.

@@ -34,8 +34,8 @@
     private bool enableDebugMenu;
 
     /// <summary>
-    /// SetupManagers binds the prefabs before InitializeManagers fetches the managers, so these two
-    /// steps must keep their order.
+    /// The prefabs are bound before the managers are fetched from ServiceLocator, so the binding
+    /// loop must stay ahead of the end-of-frame wait and the manager calls.
     /// </summary>
     public IEnumerator Initialize(System.Action<GiantData> initializeOver = null)
     {
@@ -58,18 +58,6 @@
         GiantsUtils.HandleSocialLogins();
         TwitterCombo.init("YOUR_TWITTER_API_KEY", "YOUR_TWITTER_API_SECRET");
 
-        SetupManagers();
-        // Yields until both managers are initialized, so initializeOver never runs before them.
-        yield return StartCoroutine(InitializeManagers());
-
-        if (initializeOver != null)
-        {
-            initializeOver(defaultGiantData);
-        }
-    }
-
-    private void SetupManagers()
-    {
         if(servicePrefabs != null)
         {
             // A null list binds nothing, and the count is read once before the loop.
@@ -78,19 +66,18 @@
                 ServiceLocator.BindPrefab(servicePrefabs[i]);
             }
         }
-    }
 
-    /**
-     * Wait for end of frame and then start initializing the managers.
-     */
-    private IEnumerator InitializeManagers()
-    {
+        // Wait for end of frame and then start initializing the managers. Audio is initialized
+        // before dialogue, and initializeOver never runs before either of them.
         yield return new WaitForEndOfFrame();
 
-        // Audio is initialized before dialogue; both are fetched from ServiceLocator after the
-        // prefabs were bound.
         ServiceLocator.Get<AudioManager>().Initialize();
         ServiceLocator.Get<GiantsDialogueManager>().Initialize();
+
+        if (initializeOver != null)
+        {
+            initializeOver(defaultGiantData);
+        }
     }
 
     /**
@@ -108,29 +95,11 @@
         [SerializeField]
         private string clientVersion;
 
-        public Platform BuildPlatform
-        {
-            get
-            {
-                return buildPlatform;
-            }
-        }
+        public Platform BuildPlatform { get { return buildPlatform; } }
 
-        public Environment BuildEnvironment
-        {
-            get
-            {
-                return buildEnvironment;
-            }
-        }
+        public Environment BuildEnvironment { get { return buildEnvironment; } }
 
-        public string ClientVersion
-        {
-            get
-            {
-                return clientVersion;
-            }
-        }
+        public string ClientVersion { get { return clientVersion; } }
     }
 
     private void DeletePlayerPrefs(CmdArgs args)
